The LED indicator can only sit steadily on or off. Many panels use a flashing LED to draw attention, and today the only way to get that is for the host to run its own timer and flip Value back and forth. Every flip raises ValueChange, so a listener cannot tell a real state change from a flash. The indicator should be able to flash by itself, with a Blink switch and a BlinkInterval in milliseconds. Value should stay true while it flashes, and ValueChange should fire only when Value is set. With Blink off, nothing should behave differently from today.

At present the control shows the on copy or the off copy, and nothing in between. OnValueChange picks bledonImg or bledoffImg from ledval and assigns it to LedPicBox.Image. OnOnImageChange and OnOffImageChange refresh the picture box only when the new copy matches the current ledval. Nothing in the control changes the picture over time, so the display is always a direct function of Value.

The example program already flashes a lamp with `lamp.Value = !lamp.Value;`, which is very likely driven by a timer in the host. That works, but it turns the logical state into a visual effect. Each toggle goes through the Value setter and raises ValueChange. Anything subscribed to ValueChange, such as the test that counts changes, sees two events per flash cycle that do not reflect any real change. Reading Value mid-flash also gives false half the time, even though the thing being indicated is on. That is the gap I want to close. Blinking belongs inside the indicator, as a presentation detail that leaves Value alone.

My plan is a System.Windows.Forms.Timer that lives in the `components` container. That field already exists and Dispose already disposes it, but InitializeComponent never creates it, so it stays null. I will create the container at the top of InitializeComponent in the usual designer style and build BlinkTimer on it, with a 500 ms interval and a Tick handler. Dispose then stops and frees the timer through `components.Dispose()`, which runs before the two keyed bitmaps are disposed. A tick therefore cannot touch a disposed Bitmap during teardown, and the Dispose method needs no change.

The Forms timer is the right kind here, rather than a threading or System.Timers timer. It ticks on the UI thread, so the Tick handler can assign LedPicBox.Image without any marshalling. The file already imports System.Windows.Forms, so no new using is needed. I still spell the type out fully, as the designer code does for the other components.

The state is small. blinkEnabled holds the user's Blink choice. blinkPhase records which half of the cycle is showing: true means the on copy, false means the off copy. The Tick handler flips blinkPhase and shows the matching copy. It never writes ledval, so ValueChange is never raised by the timer. A helper, UpdateBlinkState, runs the timer only when blinkEnabled and ledval are both true, and it always resets blinkPhase to true. Because of that reset, blinkPhase is true whenever the LED is not actively blinking. That invariant lets the image-change handlers stay simple.

OnValueChange keeps its current image choice and then calls UpdateBlinkState before raising ValueChange. Setting Value to true with Blink on shows the on copy and starts the timer with the phase at on, so the first tick switches to off. Setting Value to false stops the timer. The off copy was just assigned, so no flash can be left showing the wrong image.

The Blink property stores the flag and calls a new OnBlinkChange, which follows the pattern of the other On...Change methods. It calls UpdateBlinkState, puts the steady copy for Value back on screen, and raises a new BlinkChange event. Putting the steady copy back matters when blinking is switched off during the off half. Without it, the picture would stay on the off copy while Value is true. BlinkInterval reads and writes BlinkTimer.Interval directly. The timer itself rejects values below 1 with ArgumentOutOfRangeException, and I am happy to pass that through rather than invent my own rule. Setting the interval while the timer runs simply restarts the current period.

The two image handlers need their conditions widened so that a new image assigned mid-blink shows up in the right half. OnOnImageChange now switches the picture only when `ledval == true && blinkPhase == true`. That way a new on image does not overwrite the off half of a flash; it appears on the next on tick. OnOffImageChange now switches when `ledval == false || blinkPhase == false`, so a new off image assigned during the off half appears immediately. When Blink is off, blinkPhase is always true, so the first condition reduces to `ledval == true` and the second to `ledval == false`. Those are exactly today's tests, which is the backward-compatibility argument in one line.

I considered a simpler version: let the Tick handler call the Value setter internally. That would rebuild nothing, but it would keep exactly the flaw I am removing, with ValueChange firing per flash and Value reading false half the time. I also considered a separate "displayed state" property that callers could read. Nothing in the program needs that, and it would widen the public surface for no gain, so blinkPhase stays private.

There are edge cases. If only one image was ever assigned, the missing copy is null. Blinking then alternates between the image and an empty picture box, which is consistent with the existing comment in OnValueChange that a null copy leaves the box empty. TrasparentColor changes re-key the copies in place without replacing the Bitmap objects, so the references the timer swaps between stay valid. The timer will also tick at design time once Blink and Value are both set in the designer. That only alternates images on the design surface, and I think it is acceptable, even useful as a preview.

Here is a concrete example. With Value true, Blink true and BlinkInterval 500, the on copy shows at 0 ms, the off copy at 500, the on copy at 1000, and so on. ValueChange fires once, when Value was set, and Value reads true throughout. Under the present code, the host-driven equivalent toggles Value every 500 ms. That is two ValueChange events per second, with Value reading false during the dark halves. Second example: Blink true and Value true, and the caller sets Blink to false during the off half. The new code stops the timer, resets blinkPhase to true, shows bledonImg and raises BlinkChange. Nothing in the present code has a way to end up in that state.

Defaults preserve today's behaviour. blinkEnabled starts false, the timer starts disabled, and blinkPhase starts true. The first Value assignment runs UpdateBlinkState, which leaves the timer off. The test that sets Size, OnImage, OffImage and Label and then counts ValueChange on `led.Value = true` sees one event, the same as now. The file header comment says the picture box shows the copy that matches Value, which is no longer always true, so I will mend it to describe the blink. The comments in the two image handlers also need new wording to match their widened conditions.

A test for this should check several things. With Blink on and Value true, ValueChange is not raised by ticks; this can be done by invoking the tick through a short message pump or by checking that BlinkTimer runs. Setting Value false stops the flashing and shows the off copy. Turning Blink off restores the on copy while Value is true. Assigning BlinkInterval 0 throws ArgumentOutOfRangeException. With Blink left at its default, OnImage and OffImage assignments update the picture exactly as before.

@@ -2,8 +2,10 @@
  * Shows an LED indicator made of a PictureBox and a Label. The boolean Value picks an on image or
  * an off image, and TextAlign picks where the label sits relative to the picture. Each assigned
  * image is copied into a private Bitmap with TrasparentColor keyed out, and the picture box shows
- * the copy that matches Value. ControlLayout recomputes the label size and both positions when the
- * control resizes, when the picture box resizes, or when TextAlign changes. Each property setter
+ * the copy that matches Value. When Blink is set and Value is true, a timer alternates the on and
+ * off copies every BlinkInterval milliseconds without touching Value. ControlLayout recomputes the
+ * label size and both positions when the control resizes, when the picture box resizes, or when
+ * TextAlign changes. Each property setter
  * that does work raises its own change event afterward.
  */
 using System;
@@ -35,10 +37,21 @@
         /// below the picture.
         /// </summary>
         private ContentAlignment labelAlign = ContentAlignment.BottomCenter;
+        /// <summary>
+        /// Blink as set by the caller. The timer only runs while this and Value are both true.
+        /// </summary>
+        private bool blinkEnabled = false;
+        /// <summary>
+        /// Which half of a blink is showing: true for the on copy, false for the off copy. It is
+        /// reset to true whenever the blink stops or restarts, so it is true whenever the LED is
+        /// not blinking.
+        /// </summary>
+        private bool blinkPhase = true;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox LedPicBox;
         private Label LedLabel;
+        private System.Windows.Forms.Timer BlinkTimer;
         #endregion
 
         #region Constructors and support functions
@@ -63,8 +76,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LedPicBox = new System.Windows.Forms.PictureBox();
             this.LedLabel = new System.Windows.Forms.Label();
+            this.BlinkTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.LedPicBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,6 +101,11 @@
             this.LedLabel.TabIndex = 1;
             this.LedLabel.Text = "text";
             this.LedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // BlinkTimer
+            // 
+            this.BlinkTimer.Interval = 500;
+            this.BlinkTimer.Tick += new System.EventHandler(this.BlinkTimer_Tick);
             // 
             // LedIndicator
             // 
@@ -124,6 +144,31 @@
             ControlLayout();
         }
 
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Alternates the shown copy without touching Value, so ValueChange is not raised on
+            // every tick.
+            blinkPhase = !blinkPhase;
+            if (blinkPhase == true)
+            {
+                LedPicBox.Image = bledonImg;
+            }
+            else
+            {
+                LedPicBox.Image = bledoffImg;
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while blinking is enabled and the LED is on, and restarts the blink
+        /// from its on half.
+        /// </summary>
+        private void UpdateBlinkState()
+        {
+            blinkPhase = true;
+            BlinkTimer.Enabled = (blinkEnabled == true && ledval == true);
+        }
+
         /// <summary>
         /// Sizes the label to fill all the space the picture leaves, then places both controls for
         /// the chosen alignment. Defaults trace as follows: at 38x51 with no padding and 3-pixel
@@ -385,6 +430,31 @@
             }
 
         }
+        public bool Blink
+        {
+            get
+            {
+                return blinkEnabled;
+            }
+            set
+            {
+                // Blinking only shows while Value is true; Value itself is never changed by it.
+                blinkEnabled = value;
+                OnBlinkChange();
+            }
+        }
+        public int BlinkInterval
+        {
+            get
+            {
+                return BlinkTimer.Interval;
+            }
+            set
+            {
+                // Length of each half of a blink in milliseconds. The timer rejects values below 1.
+                BlinkTimer.Interval = value;
+            }
+        }
         #endregion
 
         #region Events and Delegates managment
@@ -394,6 +464,7 @@
         public event EventHandler ValueChange;
         public event EventHandler OnImageChange;
         public event EventHandler OffImageChange;
+        public event EventHandler BlinkChange;
 
         private void OnTrasparentColorChange()
         {
@@ -434,8 +505,28 @@
                 LedPicBox.Image = bledoffImg;
             }
 
+            UpdateBlinkState();
+
             if (ValueChange != null)
                 ValueChange(this, EventArgs.Empty);
+        }
+
+        private void OnBlinkChange()
+        {
+            UpdateBlinkState();
+            // Turning blinking off during its off half would leave the off copy on screen, so the
+            // steady copy for Value is shown again.
+            if (ledval == true)
+            {
+                LedPicBox.Image = bledonImg;
+            }
+            else
+            {
+                LedPicBox.Image = bledoffImg;
+            }
+
+            if (BlinkChange != null)
+                BlinkChange(this, EventArgs.Empty);
         }
 
         private void OnOnImageChange()
@@ -447,9 +538,9 @@
                 // caller's image.
                 bledonImg = new Bitmap(_ledonImg);
                 bledonImg.MakeTransparent(_tColor);
-                // The picture box is switched only while the on state is showing; otherwise the
-                // copy waits until Value becomes true.
-                if (ledval == true)
+                // The picture box is switched only while the on copy is showing, which excludes
+                // the off half of a blink; otherwise the copy waits until it is needed.
+                if (ledval == true && blinkPhase == true)
                 {
                     LedPicBox.Image = bledonImg;
                 }
@@ -466,8 +557,9 @@
                 if (bledoffImg != null) bledoffImg.Dispose();
                 bledoffImg = new Bitmap(_ledoffImg);
                 bledoffImg.MakeTransparent(_tColor);
-                // The copy is shown right away only while the LED is off.
-                if (ledval == false)
+                // The copy is shown right away only while the LED is off or a blink is in its
+                // off half.
+                if (ledval == false || blinkPhase == false)
                 {
                     LedPicBox.Image = bledoffImg;
                 }
